The collected key icon flies to the HUD key counter in a straight line, toward wherever the counter was when the key was picked up. If the counter shifts while the icon is in flight, for example from a layout change or a HUD animation, the icon lands on an empty spot and then vanishes. The flight also looks flat next to other pickups.

The flight should follow a gentle curve whose height designers can tune per prefab, and setting it to zero should give today's straight path. It should also keep tracking the counter so the key always lands on it.

The key must still be credited, and its sound played, when the flight ends.

Today OnKeyCollected builds a "KeyIcon" UI image, parents it three levels above the key object and places it at the pickup position. It then hands the motion to two helpers. MoveHelper.Move gets the icon's position and horseShoeHUD.transform.position, both read once at that moment, plus m_MoveTime. ScaleHelper.Scale goes from the icon's localScale to m_CollectEndScale over the same time. Two timers then run on their own. Destroy(keyInUI, m_MoveTime) removes the icon, and Invoke("Collect", m_MoveTime) credits the key. Nothing ties the three together except that they share m_MoveTime.

The cause of the stale landing is that the destination is a snapshot. The counter's position is copied into MoveHelper at the start, and that helper probably interpolates toward the fixed value. The path shape is whatever MoveHelper does, which is not something this class can adjust. To get an arc and a live target, this class has to drive the motion itself.

I will replace the two helpers and the two timers with a single coroutine on this component. Each frame it re-reads the counter transform's position, places the icon on a quadratic curve from the start point to that live end point, and lerps the scale from the starting localScale to m_CollectEndScale. When the time runs out it snaps the icon to the final pose, destroys it and calls Collect. The icon's removal and the crediting now happen in the same step instead of on two timers that merely share a value. It also drops the string-based Invoke. Collect itself stays as it is: same sound condition, same KeyCollected and IncrementKeyCount calls, same Destroy(gameObject). Callers such as KeyObject keep calling OnKeyCollected with the same three arguments, so nothing changes for them.

I also considered keeping MoveHelper and calling Move again every frame with a fresh target. That would fight the helper's own timing and still give a straight line. Another option was to add an arc to MoveHelper, but that helper is shared and other users should not change behaviour. A coroutine local to this class is the smallest self-contained way to get both the arc and the tracking.

For the curve, the control point is the midpoint of the travel plus a perpendicular offset. The perpendicular is (-travel.y, travel.x, 0), flipped if its y is negative so the bend goes upward on screen. Its length equals the travel distance, so a new m_ArcHeight works as a fraction of that distance. This avoids a fixed world offset, which would look very different at different canvas scales. I default it to 0.25. At 0 the control point is the midpoint, and the quadratic reduces to start·(1−t) + end·t, which is the straight path. Take a start of (0,0,0) and a counter at (100,0,0). At the halfway point the current path is at (50,0,0). With 0.25 the control point is (50,25,0), and the curve gives 0.25·start + 0.5·(50,25,0) + 0.25·(100,0,0) = (50,12.5,0). At t=1 both land exactly on the counter. For purely vertical travel such as (0,100), the perpendicular is (−100,0,0). Its y is zero, so it is not flipped and the icon bows to the left, which is acceptable.

Several edge cases follow from the new design. Because the coroutine runs on this MonoBehaviour, destroying the key's GameObject mid-flight stops it and would orphan the icon. OnDestroy therefore now destroys any in-flight icon, which is tracked in a new private field. Today the icon would still linger until its own Destroy timer fired, and Collect would simply never run. The key is still not credited in that case, so that part is unchanged. If the counter's image is destroyed mid-flight, I keep the last known position instead of throwing. If something else destroys the icon, the loop stops and the key is still credited rather than lost. If m_MoveTime is zero or negative, the loop never runs and the key is credited in the same frame. The coroutine advances with Time.deltaTime, so it respects time scale just as Invoke did.

Beyond OnKeyCollected, a few other parts of the class need updating. The class header comment describes move and scale helpers and a scheduled Collect, and the inline comment about destroy and Collect sharing m_MoveTime becomes false, so both need rewording. IEnumerator needs a System.Collections import. The new public m_ArcHeight field follows the existing field style with a trailing comment.

A test should cover several points. With m_ArcHeight at zero, the icon's positions should match a linear interpolation. At t=1 the icon should sit exactly on the counter's position even when the counter moved during the flight. Collect should run exactly once, after m_MoveTime, with the icon already gone. Destroying the container mid-flight should leave no KeyIcon object behind.

The scale still goes linearly from the starting localScale, which is set from Vector2.one and so has z equal to 0, to m_CollectEndScale. The coroutine's first step runs synchronously inside StartCoroutine at t=0, so it sets the icon to its start pose immediately without any visible jump. The LootCollected call on the backpack UI keeps its place in OnKeyCollected.

@@ -1,10 +1,12 @@
 /*
  * Animates a collected key from its pickup spot to the rescue objective's key counter in the HUD,
- * then credits it. OnKeyCollected builds a temporary UI image, starts move and scale helpers
- * lasting m_MoveTime seconds, and schedules Collect after the same delay. Collect plays the sound,
+ * then credits it. OnKeyCollected builds a temporary UI image and starts a flight lasting
+ * m_MoveTime seconds that arcs toward the counter, tracking its live position, and scales the icon
+ * down. When the flight ends the icon is removed and Collect runs. Collect plays the sound,
  * updates the HUD counter, increments the stored RescueObjective and destroys this component's
  * GameObject.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EncounterMap.Objectives;
@@ -16,6 +18,7 @@
 {
 	[SerializeField] Sprite m_imageIcon;
 	RescueObjective m_RescueObjective;
+	GameObject m_FlyingIcon;
 	
 	/// <summary>
 	/// Seconds to travel to key counter from spawn.
@@ -23,9 +26,16 @@
 	public float m_MoveTime = 1f;
 	public SpecificSoundGroup m_CollectSound = new SpecificSoundGroup();	// Play this sound when we finish moving the key.
 	public Vector3 m_CollectEndScale = new Vector3(0.5f, 0.5f, 1.0f);	// When we've arrived, change the scale to this.
+	public float m_ArcHeight = 0.25f;	// Bend of the flight path as a fraction of the travel distance; 0 flies straight.
 	
 	private void OnDestroy()
 	{
+		// A flight still under way stops with this component, so don't leave its icon behind.
+		if (m_FlyingIcon != null)
+		{
+			Destroy(m_FlyingIcon);
+		}
+		m_FlyingIcon = null;
 		m_CollectSound = null;
 		m_imageIcon = null;
 		m_RescueObjective = null;
@@ -49,17 +59,11 @@
 		RescueObjectiveUI rescueObjectiveUI = HudController.instance.GetRescueObjectiveUI();
 		Image horseShoeHUD = rescueObjectiveUI.GetKeysImage();
 		
-		MoveHelper moveHelper = keyInUI.GetOrAddComponent<MoveHelper>();
-		moveHelper.Move(keyInUI.transform.position, horseShoeHUD.transform.position, m_MoveTime, 0f);
-		
-		ScaleHelper scaleHelper = keyInUI.GetOrAddComponent<ScaleHelper>();
-		scaleHelper.Scale(keyInUI.transform.localScale, m_CollectEndScale, m_MoveTime);
-		
         TurnManager.sm_Instance.GetBackpackUI().LootCollected();
-		// The icon is destroyed and Collect runs after the same m_MoveTime, so with the default 1
-		// second both happen just as the move finishes.
-		Destroy(keyInUI, m_MoveTime);
-		Invoke("Collect", m_MoveTime);
+		// The flight removes the icon and runs Collect itself once m_MoveTime has passed, so the
+		// key is credited exactly as the icon reaches the counter.
+		m_FlyingIcon = keyInUI;
+		StartCoroutine(FlyToCounter(keyInUI.transform, horseShoeHUD.transform));
 	}
 	#endregion public functions
 	
@@ -83,5 +87,50 @@
 		
 		Destroy(gameObject);
 	}
+	
+	IEnumerator FlyToCounter(Transform a_icon, Transform a_target)
+	{
+		Vector3 startPosition = a_icon.position;
+		Vector3 startScale = a_icon.localScale;
+		Vector3 endPosition = a_target.position;
+		float elapsed = 0f;
+		
+		while (elapsed < m_MoveTime && a_icon != null)
+		{
+			// Re-read the counter every frame so the icon lands on it even if the HUD shifts.
+			if (a_target != null)
+			{
+				endPosition = a_target.position;
+			}
+			float t = elapsed / m_MoveTime;
+			a_icon.position = GetArcPoint(startPosition, endPosition, t);
+			a_icon.localScale = Vector3.Lerp(startScale, m_CollectEndScale, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (a_icon != null)
+		{
+			a_icon.position = endPosition;
+			a_icon.localScale = m_CollectEndScale;
+			Destroy(a_icon.gameObject);
+		}
+		m_FlyingIcon = null;
+		Collect();
+	}
+	
+	Vector3 GetArcPoint(Vector3 a_start, Vector3 a_end, float a_t)
+	{
+		// Bend sideways to the travel direction, always toward the top of the screen.
+		Vector3 travel = a_end - a_start;
+		Vector3 bend = new Vector3(-travel.y, travel.x, 0f);
+		if (bend.y < 0f)
+		{
+			bend = -bend;
+		}
+		Vector3 control = (a_start + a_end) * 0.5f + bend * m_ArcHeight;
+		float u = 1f - a_t;
+		return u * u * a_start + 2f * u * a_t * control + a_t * a_t * a_end;
+	}
 	#endregion private functions
 }
